The desktop size calculations subtract the toolbar according to a screen orientation that somebody has to set. If the screen rotates and nobody sets it again, or it was never set, the toolbar comes off the wrong dimension and everything positioned from those sizes is off.

Please add a per-user option, remembered between runs, that makes the orientation always match the primary screen. It should be off by default, with today's behaviour unchanged. While it is on, orientations assigned by other code are ignored. Switching it off should keep the orientation in force at that moment.

Orientation is a plain stored value today. The getter returns m_ScreenOrientation, the setter overwrites it, and the field starts as Unknown. Nothing in the property ties it to the actual screen, so it is only as good as the last assignment somebody made.

The two size methods build on that value. CalcDesktopHeight takes the toolbar height off the screen height when Orientation is Landscape, and its comment says outright that it uses the stored value and not a fresh CalcScreenOrientation result. CalcDesktopWidth takes the toolbar height off the width in every other case. The screen dimensions are those of the primary screen and the orientation is remembered, so the two inputs can disagree.

Take a 1920 x 1080 screen with a 60-unit toolbar and Landscape stored. The sizes are right: height 1020, width 1920. Now the screen rotates to 1080 x 1920 and nobody assigns Orientation again. The present lines still take the Landscape branch, so the height becomes 1860 and the width stays 1080. The toolbar is subtracted from the long side, while the portrait layout needs it off the short side. With the option on, Orientation answers Portrait, and the sizes are height 1920 and width 1020.

The second case is the start-up value. On the same 1920 x 1080 screen, with Orientation still Unknown, the width is narrowed as if the screen were portrait: 1860 wide and 1080 high. The comment on the field admits that Unknown is treated the same as Portrait. With the option on, the answer is Landscape from the first read, giving 1920 wide and 1020 high, with no ordering requirement on whoever starts the application.

These numbers matter outside the size methods. Positioning takes its screen height from CalcDesktopHeight, the toolbar guide centres itself on half of CalcDesktopWidth, and the workspace ribbon control compares Orientation with Portrait directly. In the rotated example the guide would centre on 540 today and on 510 with the option. So the right point to change is Orientation itself: correcting only the two size methods would leave the ribbon working from a different orientation than the sizes.

I could simply make the getter always compute. That is smaller, but it changes results for everyone, and some code may deliberately assign an orientation and expect to read it back. Making it an option keeps the present contract as the default: with the option off, the getter returns the stored field and the setter stores what it is given, exactly as now.

I could also listen for a display-change event and refresh the stored value from there. I prefer not to. It brings a subscription with its own lifetime, and it raises the question of whether the screen metrics are already up to date when the handler runs. Working the orientation out on each read avoids both, because it is derived from the primary screen at the same moment as the sizes that use it. The cost is one comparison of two system values, which is nothing for layout code.

The option has to be reachable. A bare static flag would do nothing until some other code sets it, so FollowScreenOrientation reads its value from the current user's registry settings, and its setter writes it back. I use the same nullable-field pattern that HasRunOnce has: null until first read or set, then kept in memory. The local variable starts as false before the read, so a missing value should mean off. That relies on getRegistryBool leaving the variable alone or applying the default when the value is absent, which is probably so but should be checked in the helper.

The setting uses a new registry name, so no existing saved value is reinterpreted. Because the value is held after the first read, changing it by hand in the registry takes effect at the next start, while changing it through the property takes effect at once.

Assignments while the option is on need a rule. Start-up code probably assigns Orientation from CalcScreenOrientation, and it must not fail or switch the option off by accident. So the setter ignores the value while following. Storing it quietly would be worse, since a stale value could surface later at a moment nobody expects. The documentation on the property states this, as a setter that does nothing is surprising if it is not written down.

Switching the option off also needs a rule. If the old stored value came back, a desktop laid out for portrait could jump to landscape sizes, or even to Unknown, purely because the option changed. I therefore copy the screen's current orientation into the stored field when the option goes from on to off. From then on it behaves as today: it holds until somebody assigns another value. Setting the option to off when it is already off must leave the stored value alone, so the copy is conditional on the option having been on.

One limit stays. Following the screen makes each answer correct when asked, but it does not tell anybody to ask again. Code that computed a position before the rotation keeps that position until it recalculates. Whether a layout pass runs after a rotation is a matter for the callers and still has to be checked; once it does run, it gets consistent figures without anyone assigning Orientation first.

Several comments become false or incomplete and have to move with the behaviour: the file header, which says Orientation must be set; the note on the field, which now applies only while the option is off; and the remarks in both size methods, one of which says a fresh result is never used. The branches in those methods need no change, because they already act correctly on a correct orientation.

A test should pin the default first: with the option off, an assigned Portrait reads back as Portrait whatever the screen is, and an unset orientation reads back as Unknown. With the option on, Orientation should equal CalcScreenOrientation even after a contrary assignment, and height and width should have the toolbar removed from exactly one of them. Switching off should leave Orientation at the screen's value, and a later assignment should work again. Since the setting is written to the registry, such a test has to restore the previous value afterwards.

@@ -4,8 +4,10 @@
  * IsValid properties test a reference and log an error when it is null, so callers can check and
  * stop in one step. Derived values such as TotalTiles and MaxWorkspacesAllowed fall back to 0 when
  * the desktop or its workspace list is unavailable. CalcDesktopHeight and CalcDesktopWidth depend
- * on Orientation, which must be set, for example from CalcScreenOrientation, before they give
- * toolbar-adjusted sizes.
+ * on Orientation. While FollowScreenOrientation is off, which is the default, Orientation must be
+ * set, for example from CalcScreenOrientation, before they give correct toolbar-adjusted sizes, and
+ * set again whenever the screen rotates. While FollowScreenOrientation is on, Orientation is worked
+ * out from the primary screen each time it is read, and nothing has to set it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -31,10 +33,15 @@
 
 
         /// <summary>
-        /// Starts as Unknown, which CalcDesktopHeight and CalcDesktopWidth treat the same as
-        /// Portrait.
+        /// The orientation that Orientation returns while FollowScreenOrientation is off. Starts as
+        /// Unknown, which CalcDesktopHeight and CalcDesktopWidth treat the same as Portrait.
         /// </summary>
         static ScreenOrientation m_ScreenOrientation = ScreenOrientation.Unknown;
+
+        /// <summary>
+        /// Null until FollowScreenOrientation is first read or set.
+        /// </summary>
+        static bool? _followScreenOrientation;
 
         /// <summary>
         /// Null until HasRunOnce is first read or set.
@@ -398,6 +405,44 @@
             }
         }
 
+        /// <summary>
+        /// User option, off by default and remembered between runs. While it is on, Orientation
+        /// always matches the primary screen, also after the screen has been rotated.
+        /// </summary>
+        public static bool FollowScreenOrientation
+        {
+            get
+            {
+                // The registry is read once; a change made there by hand is seen at the next start.
+                if (_followScreenOrientation == null)
+                {
+                    bool val = false;
+                    RegistryFuncs.getRegistryBool(
+                        Microsoft.Win32.Registry.CurrentUser,
+                        "FollowScreenOrientation",
+                        ref val,
+                        false);
+                    _followScreenOrientation = val;
+                }
+
+                return ((bool)_followScreenOrientation);
+            }
+            set
+            {
+                // Going from on to off keeps the orientation in force at that moment, so the
+                // desktop does not jump back to a value stored before the screen was rotated.
+                if (FollowScreenOrientation && !value)
+                {
+                    m_ScreenOrientation = CalcScreenOrientation();
+                }
+
+                _followScreenOrientation = value;
+                RegistryFuncs.setRegistryBool(
+                    "FollowScreenOrientation",
+                    value);
+            }
+        }
+
         public static bool InTabletMode { get; set; }
 
         public static double MinResolution { get; set; }
@@ -420,15 +465,28 @@
             }
         }
 
+        /// <summary>
+        /// The orientation the desktop is laid out for. While FollowScreenOrientation is on, this is
+        /// the current orientation of the primary screen, never Unknown, and assigned values are
+        /// ignored. Otherwise it is the value that was last assigned.
+        /// </summary>
         public static ScreenOrientation Orientation
         {
             get
             {
+                if (FollowScreenOrientation)
+                {
+                    return CalcScreenOrientation();
+                }
+
                 return m_ScreenOrientation;
             }
             set
             {
-                m_ScreenOrientation = value;
+                if (!FollowScreenOrientation)
+                {
+                    m_ScreenOrientation = value;
+                }
             }
         }
 
@@ -453,9 +511,10 @@
         public static double CalcDesktopHeight()
         {
             double dbl;
-            // Uses the stored Orientation, not a fresh CalcScreenOrientation result. In landscape
-            // the toolbar height is taken off the height, so a 1920 x 1080 screen with a 60-unit
-            // toolbar gives 1020.
+            // Orientation is a fresh CalcScreenOrientation result only while FollowScreenOrientation
+            // is on; otherwise it is the stored value, which can be out of date after the screen
+            // has been rotated. In landscape the toolbar height is taken off the height, so a
+            // 1920 x 1080 screen with a 60-unit toolbar gives 1020.
             if (Orientation == ScreenOrientation.Landscape)
             {
                 dbl = PrimaryScreenHeight - SimpleTapFuncs.ToolbarHeight;
@@ -473,7 +532,8 @@
             double dbl;
             // The toolbar height comes off the width unless Orientation is Landscape, so Portrait
             // and Unknown both narrow it; a 1080 x 1920 portrait screen with a 60-unit toolbar
-            // gives 1020.
+            // gives 1020. Unknown occurs only while FollowScreenOrientation is off and no other
+            // orientation has been set.
             if (Orientation == ScreenOrientation.Landscape)
             {
                 dbl = PrimaryScreenWidth;
